Saving an extension's settings overwrites the stored file in place, so a save that fails halfway leaves it empty or cut off and the previous configuration is lost. A failed write must leave the stored settings intact; an unfinished working file may remain beside them.

SaveSettings runs CheckConfiguration on each settings object, works out its file name and hands the serialized JSON straight to File.WriteAllText on that name. That call truncates an existing file before it writes the new text. If the disk fills up or the process is killed in between, the old configuration is already gone and the new one is not there yet. Serialization is not the weak point, since the JSON string is complete before the file is opened; the exposure is only the write itself.

The cure is to never open the stored file for writing. I put the text in a neighbouring file, the same name with ".tmp" appended, and swap it in once WriteAllText has returned. Copying the old file aside first would also preserve the data, but somebody would then have to restore it by hand. File.Replace needs an existing target, so the very first save of a scope has to go through File.Move instead. Keeping the working file in the same folder keeps the swap on one volume.

Take a stored file holding {"A":1} and a save of {"A":2} that dies during the write. Today the stored file ends up empty or holding a fragment such as {"A". With the new lines that fragment sits in the ".tmp" file and the stored one still reads {"A":1}. When nothing fails, both ways end with {"A":2} under the same name. Exceptions still reach whoever called SaveSettings, and the "were saved" message is still logged only after success.

I do not delete the ".tmp" file on failure: if the swap itself goes wrong, it may be the only complete copy, and the next save overwrites it anyway. The swap needs the right to create files in the folder and to replace the stored one, which still has to be checked for any shared settings folder. This does not force data to the physical disk, so a power cut is only partly covered. A test should pin down a first save, a second save over an existing file with no ".tmp" left, and a blocked ".tmp" path that leaves the stored text unchanged.

@@ -97,7 +97,7 @@
                 settings.CheckConfiguration();
 
                 string settingsFullFilename = GetSettingsFullFilename(settings.SettingType);
-                File.WriteAllText(settingsFullFilename, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                WriteSettingsFile(settingsFullFilename, JsonConvert.SerializeObject(settings, Formatting.Indented));
 
                 _Logger.Info(string.Format("The settings of {0} were saved to {1}.", _appExtInfo.AssemblyName, settingsFullFilename));
             }
@@ -141,6 +141,25 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the text to a file beside the settings file and swaps it in once it is complete,
+        /// so a write that fails halfway leaves the stored settings as they were.
+        /// </summary>
+        private static void WriteSettingsFile(string settingsFullFilename, string content)
+        {
+            string tempFullFilename = settingsFullFilename + ".tmp";
+            File.WriteAllText(tempFullFilename, content);
+
+            if (File.Exists(settingsFullFilename))
+            {
+                File.Replace(tempFullFilename, settingsFullFilename, null);
+            }
+            else
+            {
+                File.Move(tempFullFilename, settingsFullFilename);
+            }
+        }
+
         private string GetSettingsFullFilename(SettingTypes settingType)
         {
             return Path.Combine(ConfigHelper.GetConfigPathByType(settingType), _appExtInfo.AssemblyName + ".json");
